Closing the progress window from its title bar while work is running only makes the window disappear. The worker carries on, is never asked to stop, and keeps reporting to a closed window. Pressing Cancel gives no sign that anything happened.

When the user may cancel the worker, closing the window, or calling Close on it directly, should request cancellation and keep it open until the worker finishes. Either route should show "Cancelling ..." and disable the button. Otherwise the window still closes, but must stop listening to the worker. CloseThreadSafe must keep closing unconditionally.

The window has two ways out for the user, and they disagree. The Cancel button calls CancelAsync and leaves the form up until RunWorkerCompleted closes it. The title bar's close button has no handling of its own here, so the form goes away at once, the worker never sees CancellationPending, and the work runs to its end behind the user's back.

The second half of the problem is the event handlers. They are detached only in backgroundWorker_RunWorkerCompleted, on the assumption that completion is what ends the form. If the user closes the window first, both handlers stay attached. Each later ProgressChanged of at most 100 still writes to simulationProgressBar, and to progressLabel if it carries a UserState, on a closed form, and completion eventually calls CloseThreadSafe on it. That may often pass unnoticed, but it is work against controls nobody can see.

The Cancel button also stays silent. A click flags the request and nothing on the form changes, so the user cannot tell a registered request from a missed click. Worse, the next progress report carrying a UserState overwrites the label with ordinary progress text, which reads as though the cancellation had been ignored.

I want both routes to run through one method, RequestCancel. It calls CancelAsync, then records the request, switches the label to "Cancelling ..." and disables the button through the layout item's Control. CancelAsync comes first so that a worker without cancellation support still throws on a Cancel click exactly as it does now, before any state changes. If the worker is not busy, the method stops after CancelAsync. There is no run to wait for, and a label stuck on "Cancelling ..." with a dead button would be misleading.

For the title bar I override OnFormClosing. When the close must wait, it sets e.Cancel and calls RequestCancel; the form then leaves by the same completion path as after a button click. The alternative is to send CancelAsync and let the window close immediately. I reject that because cancellation is cooperative: the worker needs time to notice, and a caller that shows the form modally would probably continue while the work is still winding down. The two tasks I know of that build this form pass it their own worker and set a caption, so they probably do depend on the window lasting as long as the work.

The condition for holding the close has to be narrow. It applies only to CloseReason.UserClosing, so a Windows shutdown or an application exit is not blocked. It requires IsBusy, because a form shown around a worker that has not started would otherwise be impossible to dismiss. It also requires both IsAllowCancel and WorkerSupportsCancellation: the first respects a caller that has withdrawn the cancel option from the user, the second avoids the InvalidOperationException CancelAsync throws for an unsupported worker.

If the worker cannot be cancelled, I let the window close as it does today. Refusing would leave a close button that does nothing, with no request to send on the user's behalf. What changes there is the clean-up: OnFormClosed detaches both handlers, so later reports and the completion event no longer reach the form. The completion handler keeps detaching too, since a form that never got a window handle can be closed without FormClosed being raised. Removing a handler that is already gone has no effect, so both paths can share DetachFromWorker.

CloseThreadSafe needs care, because Form.Close also arrives with CloseReason.UserClosing. Without a distinction, a caller using that public method during a run would suddenly be held back. I therefore set _isCloseAllowed just before this.Close(), on the UI thread and after the BeginInvoke branch has been dealt with. Completion goes through the same method, so it is covered even if some other completion handler has already restarted the worker and IsBusy is true again. A direct Close call from outside does not set the flag and is treated like a title bar close, which is a deliberate difference.

I keep a separate _isCancelRequested field and do not rely on the worker's CancellationPending for the label. Other code may call CancelAsync on the same worker, and then this form has never put up its cancelling text; suppressing UserState in that case would freeze an ordinary progress message. With its own field, the form protects only text it has written itself. The percentage continues to move, since the worker may still report real progress while it winds down.

Take a busy, cancellable worker that has reported 40 with the text "Loading". Today a title bar click closes the window, and a later report of 60 with "Saving" sets the bar value and label of that closed form. With the new handling, the same click leaves the window open with the bar at 40, the label at "Cancelling ..." and the button disabled. The report of 60 then moves the bar to 60 while the label stays put, and completion closes the window. If the Cancel button is clicked instead, today the label goes from "Loading" to "Saving"; afterwards it reads "Cancelling ..." throughout.

One consequence deserves stating plainly: a worker that claims to support cancellation but never looks at CancellationPending now keeps its window open until it finishes, however often the user clicks the close button. Each further click repeats a harmless CancelAsync and nothing else. I accept that, because the window then tells the truth about work still in progress, and the Cancel button already behaves this way.

Tests should pin down a user close during a cancellable run: the form stays open, CancellationPending becomes true, and completion closes it. Next to that belong a user close with an unsupported or idle worker, which closes immediately, and a check that a report raised after such a close leaves the label alone. CloseThreadSafe during a busy run must still close the form without requesting cancellation. A last case should send a report of 60 with text after Cancel and expect the bar to move while the label does not.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window bound to a BackgroundWorker supplied by the caller. The constructor
  * subscribes to completion and progress events and matches the cancel button and bar type to the
- * worker's flags. Progress events update the bar and label. Cancel only requests cancellation.
- * Completion unsubscribes both handlers and closes the form, marshalling to the UI thread when
- * needed.
+ * worker's flags. Progress events update the bar and label. Cancel only requests cancellation,
+ * and so does closing the window while a cancellable worker is running; the form then shows that
+ * it is cancelling and stays open until the worker finishes. Completion unsubscribes both
+ * handlers and closes the form, marshalling to the UI thread when needed. A form that closes
+ * earlier unsubscribes as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
     /// Created by the caller; this form only subscribes to it and never disposes it.
     /// </summary>
     private readonly BackgroundWorker _backgroundWorker;
+
+    /// <summary>
+    /// Set once the user has asked this form to cancel a running worker.
+    /// </summary>
+    private bool _isCancelRequested;
+
+    /// <summary>
+    /// Set by CloseThreadSafe, whose close is never held back.
+    /// </summary>
+    private bool _isCloseAllowed;
 
     public ProgressForm(BackgroundWorker backgroundWorker)
     {
@@ -38,10 +50,7 @@
 
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Both handlers are removed so that the worker no longer calls into this form once it
-      // closes.
-      _backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
-      _backgroundWorker.ProgressChanged -= backgroundWorker_ProgressChanged;
+      DetachFromWorker();
 
       this.CloseThreadSafe();
     }
@@ -53,7 +62,8 @@
       if (e.ProgressPercentage <= 100)
       {
         this.simulationProgressBar.EditValue = e.ProgressPercentage;
-        if (e.UserState != null)
+        // The cancelling text stays in place; only the bar keeps following the worker.
+        if (e.UserState != null && !_isCancelRequested)
         {
           this.progressLabel.Text = e.UserState.ToString();
         }
@@ -64,9 +74,7 @@
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      // This only flags the request; the form stays open until the worker finishes and
-      // RunWorkerCompleted closes it.
-      _backgroundWorker.CancelAsync();
+      RequestCancel();
     }
     #endregion
 
@@ -94,6 +102,57 @@
       }
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (MustWaitForWorker(e.CloseReason))
+      {
+        e.Cancel = true;
+        RequestCancel();
+      }
+      base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The form can close before the worker has finished.
+      DetachFromWorker();
+      base.OnFormClosed(e);
+    }
+
+    private bool MustWaitForWorker(CloseReason closeReason)
+    {
+      // Shutdown and application exit are never blocked, and neither is closing a form whose
+      // worker is idle or cannot be cancelled by the user.
+      return closeReason == CloseReason.UserClosing
+        && !_isCloseAllowed
+        && IsAllowCancel
+        && _backgroundWorker.WorkerSupportsCancellation
+        && _backgroundWorker.IsBusy;
+    }
+
+    private void RequestCancel()
+    {
+      // This only flags the request; the form stays open until the worker finishes and
+      // RunWorkerCompleted closes it.
+      _backgroundWorker.CancelAsync();
+
+      if (_isCancelRequested || !_backgroundWorker.IsBusy)
+      {
+        return;
+      }
+      _isCancelRequested = true;
+      this.progressLabel.Text = "Cancelling ...";
+      this.layoutControlItem_CancelButton.Control.Enabled = false;
+    }
+
+    private void DetachFromWorker()
+    {
+      // Both handlers are removed so that the worker no longer calls into this form once it
+      // closes. Removing them a second time has no effect.
+      _backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
+      _backgroundWorker.ProgressChanged -= backgroundWorker_ProgressChanged;
+    }
+
     private void ProgressForm_Load(object sender, EventArgs e)
     {
       progressLabel.Text = "Running ...";
@@ -108,6 +167,8 @@
         this.BeginInvoke(new Action(this.CloseThreadSafe));
         return;
       }
+      // Close() reports UserClosing too, so this tells it apart from a close by the user.
+      _isCloseAllowed = true;
       this.Close();
     }
   }
